When someone enters a name on the first test setup page that an existing setup already has, Next only shows the "already exists" toast and leaves the same name in the field. The user has to guess which name is free and may be turned down again.

After such a rejection, the name field should hold the next free numbered name: "Setup A" becomes "Setup A (2)", and a taken "Setup A (2)" becomes "Setup A (3)". The toast stays, and the user can accept or change the proposal. Next must check and use the name as it stood when pressed, so that a double tap never accepts a proposal unseen.

The duplicate check in NavigateToNextTestSetups filters the loaded setups on n.Name == TestSetupName, and if anything matches it calls Notify with TestSetupsCreateFirstPage_ToastMessageAlreadyExist and returns. That is correct as a gate, but it is all the help the user gets. The rejected name stays in the field, and nothing hints at a name that would pass.

At that moment the method already holds everything needed to do better. The list of setups is loaded and each one exposes its Name, so finding a free variant needs no further call to the business model. The gap is only that the result of the lookup is reduced to a yes or no and then dropped.

The main design question is where the proposal goes. I could expose it through a separate bindable property with a command to accept it, but then nothing happens for the user until the page gains new controls. Writing it into TestSetupName works at once, because the setter already raises OnPropertyChanged and the page probably binds its entry to that property. The cost is that the typed text is replaced, which I accept because that exact text has just been refused and the proposal is built from it.

Take existing setups named "Setup A" and "Setup A (2)", with "Setup A" typed. Under the present lines the filter finds one match, the toast appears and the field still reads "Setup A"; a second press gives the same outcome. Under the new lines the toast appears, the candidate "Setup A (2)" is found in the set, the counter moves on, and the field ends up with "Setup A (3)". Pressing Next again passes the duplicate check as long as nobody has taken that name in between.

A name that already carries a number should count on rather than grow a second suffix. If "Setup A (2)" is typed and taken, I want "Setup A (3)" and not "Setup A (2) (2)". So the helper first tries to split a trailing number in parentheses off the name, and only when that fails does it treat the whole name as the base and start at 2. Starting at 2 reads naturally, since the unnumbered setup is the first one.

The split has to be strict about what it calls a number. I parse with NumberStyles.None and the invariant culture, so "Setup (new)", "Setup ()" and "Setup (-1)" are all plain names and become "Setup (new) (2)" and so on. Digits too large for an int also fail to parse and fall into the same branch. The counter itself is a long, so even a name ending in the largest int can be counted past without wrapping around.

There is one odd case in which the part before the number is nothing but spaces, such as " (3)". Splitting that would leave an empty base and propose a name made of a suffix only. The helper therefore reports a split only when the trimmed base has some length; otherwise the name is kept whole and numbered from 2.

Trailing spaces deserve a decision too. The check compares exactly, so "Setup A " collides only with another "Setup A ". For the proposal I trim the end before splitting, which gives "Setup A (2)" instead of a name with a double space in the middle. It also lets "Setup A (2) " be recognised as numbered. The comparison itself stays exact and case-sensitive: I build the set with StringComparer.Ordinal, which matches what the == on strings does today, so no name is accepted or refused differently because of it.

Filling in the field creates a hazard that does not exist now. The method awaits GetTestSetupList and only afterwards reads TestSetupName for the comparison. With a quick double tap, both runs can be waiting for the list at once. The first resumes, rejects "Setup A" and writes "Setup A (2)"; the second resumes, would read the fresh proposal, find it free and navigate on with a name the user has never looked at.

To prevent that I read the name into a local, requestedName, before anything is awaited, and use that local for the blank check, the duplicate check and the value written to _testSetup.Name. In the double tap case the second run still holds "Setup A", is refused as well, and simply shows the toast again. It does not disturb the proposal either, because the field is overwritten only while it still equals requestedName. The same condition protects a user who starts typing another name while the list is loading.

This has one consequence worth naming. If somebody presses Next and changes the text while the list loads, the setup today receives the later text; from now on it receives the text that was there at the press. I think that is what pressing the button means. It also guarantees that the name checked for blanks is the one that is stored, whereas at present a field emptied during the wait could slip past the first check.

An alternative guard would be a busy flag that ignores a second press altogether. It would also suppress repeated navigation for names that are fine, which is a different behaviour change and not needed here. The local variable is smaller and states the rule directly.

The search always ends, because the set of existing names is finite and every round tries a new number. When there is no list business model, testSetups is null and the whole duplicate block is skipped, as it is now. The toast text stays the same, so no translation is needed. Should the page limit the length of the entry, a proposal could be a few characters longer than the limit; that still has to be checked on the page. The view model is registered in the container under ITestSetupsCreateFirstViewModel, and since only private members are added, that registration and the constructor are unaffected.

Tests should pin the visible outcome through NextCommand with a stubbed list. "Setup A" taken gives "Setup A (2)" in TestSetupName, one notification and no navigation; with "(2)" also taken the result is "(3)"; a taken "Setup A (2)" gives "Setup A (3)"; a taken "Setup (new)" gives "Setup (new) (2)". The most valuable case holds the list task open, executes the command twice, then completes it, and asserts that no navigation happens and the field holds "Setup A (2)". A last one changes the field during the wait and asserts that the newer text survives a rejection.

@@ -3,12 +3,15 @@
  * type), checks them and passes the setup on to the second creation page. Initialize calls
  * Refresh, which clears every field and loads fiber modes and test types from the business model,
  * preselecting the first of each. NextCommand requires a name and both selections, and rejects a
- * name that an existing setup already has. It then writes the values into the TestSetupBase given
- * to the constructor and navigates with that same object. CancelCommand goes back without touching
- * the setup.
+ * name that an existing setup already has; the name field then receives the next free numbered
+ * name, such as "Setup A (2)", for the user to accept or change. Once all checks pass, it writes
+ * the values into the TestSetupBase given to the constructor and navigates with that same object.
+ * CancelCommand goes back without touching the setup.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -30,6 +33,19 @@
     public class TestSetupsCreateFirstViewModel : BaseViewModel, ITestSetupsCreateFirstViewModel
     {
         #region Private members
+
+        /// <summary>
+        /// Text between the base name and the number of a numbered name such as "Setup A (2)".
+        /// </summary>
+        private const string NameNumberOpening = " (";
+        /// <summary>
+        /// Text after the number of a numbered name.
+        /// </summary>
+        private const string NameNumberClosing = ")";
+        /// <summary>
+        /// Number proposed first for a name without one; the unnumbered setup counts as the first.
+        /// </summary>
+        private const int FirstProposedNumber = 2;
         
         private readonly IDialogService _dialogService;
         private readonly IToastNotificationService _notificationService;
@@ -110,7 +126,8 @@
         }
         
         /// <summary>
-        /// Test setup name
+        /// Test setup name. When NextCommand rejects it as already taken, it is replaced by the
+        /// next free numbered name.
         /// </summary>
         public string TestSetupName
         {
@@ -258,9 +275,14 @@
         {
             try
             {
+                // The name is read once, before anything is awaited. A second tap on Next then
+                // still judges the name it was pressed with, not a proposal that the first tap
+                // has put into the field in the meantime.
+                var requestedName = TestSetupName;
+
                 // A null, empty or whitespace-only name (for example three spaces) or a missing
                 // selection shows the toast and stops here.
-                if (string.IsNullOrEmpty(TestSetupName) || string.IsNullOrWhiteSpace(TestSetupName)
+                if (string.IsNullOrEmpty(requestedName) || string.IsNullOrWhiteSpace(requestedName)
                     || SelectedFiberMode == null  || SelectedTestType == null)
                 {
                     _notificationService.Notify(Translations.TestSetupsCreateFirstPage_ToastMessageName);
@@ -274,15 +296,25 @@
                     : await _testSetupsListBusinessModel.GetTestSetupList();
                 // Names match by exact ordinal equality, so "Setup A" and "setup a" count as
                 // different setups, and so do names that differ only by surrounding spaces.
-                if (testSetups != null && testSetups.Where(n => n.Name == TestSetupName).ToList().Any())
+                if (testSetups != null)
                 {
-                    _notificationService.Notify(Translations.TestSetupsCreateFirstPage_ToastMessageAlreadyExist);
-                    return;
+                    var existingNames = new HashSet<string>(testSetups.Select(n => n.Name), StringComparer.Ordinal);
+                    if (existingNames.Contains(requestedName))
+                    {
+                        _notificationService.Notify(Translations.TestSetupsCreateFirstPage_ToastMessageAlreadyExist);
+                        // Text typed while the list was loading is newer than the rejected name
+                        // and is left alone.
+                        if (string.Equals(TestSetupName, requestedName, StringComparison.Ordinal))
+                        {
+                            TestSetupName = GetNextFreeName(requestedName, existingNames);
+                        }
+                        return;
+                    }
                 }
 
                 // The shared setup object is changed only after both checks pass, so a rejected
                 // attempt leaves it untouched.
-                _testSetup.Name = TestSetupName;
+                _testSetup.Name = requestedName;
                 _testSetup.Description = Description;
                 _testSetup.TestType = SelectedTestType;
                 // Ids are copied alongside the objects; both selections are non-null here because
@@ -304,6 +336,75 @@
         }
         #endregion
 
+        #region Name proposal methods
+        /// <summary>
+        /// Finds the next numbered variant of a taken name that no existing setup has.
+        /// </summary>
+        /// <param name="takenName">The name that was rejected.</param>
+        /// <param name="existingNames">The names of all existing setups.</param>
+        /// <returns>
+        /// The first free name, for example "Setup A (2)" for "Setup A".
+        /// </returns>
+        private static string GetNextFreeName(string takenName, HashSet<string> existingNames)
+        {
+            var trimmedName = takenName.TrimEnd();
+            string baseName;
+            long number;
+            if (TrySplitNumberedName(trimmedName, out baseName, out number))
+            {
+                // "Setup A (2)" continues with "Setup A (3)" instead of "Setup A (2) (2)".
+                number++;
+            }
+            else
+            {
+                baseName = trimmedName;
+                number = FirstProposedNumber;
+            }
+
+            // Ends at the latest after all existing names, since each round tries a new number.
+            var candidate = FormatNumberedName(baseName, number);
+            while (existingNames.Contains(candidate))
+            {
+                number++;
+                candidate = FormatNumberedName(baseName, number);
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Splits a name such as "Setup A (2)" into its base name and its number.
+        /// </summary>
+        /// <returns>
+        /// False when the name has no trailing number or nothing in front of it; the out values
+        /// are then not meaningful.
+        /// </returns>
+        private static bool TrySplitNumberedName(string name, out string baseName, out long number)
+        {
+            baseName = null;
+            number = 0;
+            var openingIndex = name.LastIndexOf(NameNumberOpening, StringComparison.Ordinal);
+            if (openingIndex < 0 || !name.EndsWith(NameNumberClosing, StringComparison.Ordinal)) return false;
+
+            var digitsIndex = openingIndex + NameNumberOpening.Length;
+            var digits = name.Substring(digitsIndex, name.Length - digitsIndex - NameNumberClosing.Length);
+            int parsedNumber;
+            // NumberStyles.None accepts digits only, so "(new)", "()" and "(-1)" are no numbers.
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsedNumber)) return false;
+
+            number = parsedNumber;
+            baseName = name.Substring(0, openingIndex).TrimEnd();
+            return baseName.Length > 0;
+        }
+
+        /// <summary>
+        /// Joins a base name and a number to a name such as "Setup A (2)".
+        /// </summary>
+        private static string FormatNumberedName(string baseName, long number)
+        {
+            return baseName + NameNumberOpening + number.ToString(CultureInfo.InvariantCulture) + NameNumberClosing;
+        }
+        #endregion
+
         #region IBase methods
         /// <summary>
         /// Initialize this instance.
